Every build has exactly three levels, with that count repeated in the level configuration and throughout the game scene. A test cannot set up a single-level game or a longer run. Registration should accept a level count, defaulting to three, so the configuration and the game scene always agree.

Today Register always adds three entries of type Level to the MadLevel configuration, named Level 1 to Level 3 with arguments "0" to "2". GameScene separately hard-codes three levels: the levels and startPoint arrays have length 3, the build loop runs for i below 3, mytime is the literal {60, 90, 3725} and the instructions come from Enumerable.Range(1, 3). To get a different number of levels, all of these have to change in step, and nothing keeps the configuration and the scene in agreement.

I plan to give Register an optional level count that defaults to 3. It stores the count in a static field that GameScene reads when the scene loads. The host calls plain Scenes.Register(), so that call still compiles and still produces exactly today's three levels. GameScene could instead count the Level entries in MadLevel.activeConfiguration, but that would tie the scene to whatever else a caller puts in the configuration. A field set in the same call that fills the configuration is simpler, and it is refreshed on every restart because Register runs again. A count below 1 makes no playable game, so Register throws ArgumentOutOfRangeException for it.

The level layout already scales. Start i sits at z = 1000 × i and the contacts sit between 100 and 400 beyond it, so extra levels never overlap. The timer list needs a value for every level. The first three keep 60, 90 and 3725, and any later level gets 90 seconds. The instructions follow the same count.

With Register(), both the present and new code give three levels, mytime {60, 90, 3725} and three instruction entries. With Register(5), the new code configures Level 1 to Level 5 with arguments "0" to "4". It builds Level1 to Level5 with Start5 at (0, 0, 4000), sets mytime to {60, 90, 3725, 90, 90} and makes five instructions. With Register(1), mytime is {60} and only Level1 is built. A test should check that the array lengths match the configured Level entries for a count other than three, and that a count of 0 throws.

@@ -12,7 +12,12 @@
 /// index in Engine.scenes. Host.Start calls it right after Engine.Reset.
 /// </summary>
 public static class Scenes {
-    public static void Register() {
+    // How many levels Register configured; GameScene builds the same number when it loads.
+    static int levelCount = 3;
+
+    public static void Register(int levels = 3) {
+        if (levels < 1) throw new System.ArgumentOutOfRangeException(nameof(levels), "At least one level is needed.");
+        levelCount = levels;
         // List order is build order, so Loading is index 0, the scene Host.Start loads.
         Engine.scenes.Clear();
         Engine.scenes.Add(("Loading", () => Add<Loading>("Loading")));
@@ -25,7 +30,7 @@
         // Levels leave groupId at 0, so all of them fall in this one group.
         config.groups.Add(new MadLevelConfiguration.Group { id = 0, name = "World 1" });
         config.levels.Add(new MadLevelConfiguration.Level { name = "Level Select", type = MadLevel.Type.Other, sceneName = "MadLevel" });
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < levelCount; i++)
             config.levels.Add(new MadLevelConfiguration.Level { name = "Level " + (i + 1), type = MadLevel.Type.Level, sceneName = "Game", arguments = i.ToString(), order = i + 1 });
     }
 
@@ -111,9 +116,9 @@
         var game = Add<GameController>("GameController");
         // All five vehicles start shown, and Host.Hit moves the first shown one.
         game.PlayerVehicle = Enumerable.Range(0, 5).Select(Vehicle).ToArray();
-        game.levels = new GameObject[3];
-        game.startPoint = new GameObject[3];
-        for (int i = 0; i < 3; i++) {
+        game.levels = new GameObject[levelCount];
+        game.startPoint = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++) {
             var level = game.levels[i] = Obj("Level" + (i + 1));
             var start = game.startPoint[i] = Obj("Start" + (i + 1), parent: level);
             // Start i sits at z = 1000 × i, facing 90 × i degrees about Y, so Start3 is at (0, 0,
@@ -135,7 +140,9 @@
             Contact<Collider>("FailPoint" + (i + 1), "failPoint", false, level, 1000 * i + 300);
             Contact<Collider>("EndPoint" + (i + 1), "endPoint", true, level, 1000 * i + 400);
         }
-        game.mytime = new[] { 60, 90, 3725 };
+        // Levels past the third get 90 seconds each.
+        var times = new[] { 60, 90, 3725 };
+        game.mytime = Enumerable.Range(0, levelCount).Select(i => i < times.Length ? times[i] : 90).ToArray();
         game.timeText = Add<Text>("Timer");
         game.BikeControlls = Obj("BikeControls", false);
 
@@ -164,7 +171,7 @@
         ui.Sound_slider = Add<Slider>("MusicSlider");
         ui.Sound_slider.onValueChanged = ui.SetSound;
         // Entry n - 1 holds level n's text and picture.
-        ui.instructions = Enumerable.Range(1, 3).Select(n => new UIHandler.Instructions {
+        ui.instructions = Enumerable.Range(1, levelCount).Select(n => new UIHandler.Instructions {
             instructions = "Reach the end of level " + n, instructSprites = Art("Level" + n + "Picture") }).ToArray();
 
         var gui = Add<GuiControl>("Gui");
